SSIS lineage only links a parsed connection to known objects when the text is identical, character for character. A package that points at `tcp:SQL01,1433` and `sales` finds no documentation stored as `sql01` and `Sales`, and a flat file written as `C:/Import/orders.csv` misses a structure located at `c:\import\Orders.csv`. The lineage for those tasks then stays incomplete with no sign of why. Connections should also find their documentation or file structure when the two spellings plainly mean the same server, database or path. Whenever an identical match exists, the result must stay exactly as it is today.

Both lookups compare with plain `Equals`. `GetDocumentIdsFromFlatFileHost` keeps a structure when its `Location` equals `connection.Host`, and `GetMatchingDocumentationObjects` keeps a documentation when its `Host` and `Name` equal the connection's `Host` and `Database`. For strings that is an ordinal, case-sensitive comparison, so a single different letter case is enough to lose the match.

That is too strict for the values being compared. One side comes from a DTSX file, where a developer or a designer wrote a connection, and the other side is what was recorded when the documentation or structure was imported. The two are entered independently. Windows paths and server names ignore case, and a SQL Server data source has several accepted spellings for one server, so a mismatch in text says little about a mismatch in meaning.

Take a connection with `Host` `tcp:SQL01,1433` and `Database` `sales`, against a documentation with `Host` `sql01` and `Name` `Sales`. Today the first `Equals` is false and the method returns an empty list. What I want is for the connection host to reduce to `SQL01`, the documentation host to stay `sql01`, and both the host and the database to compare equal without regard to case, so the documentation comes back.

The flat-file side behaves the same way. `C:/Import/orders.csv` against `c:\import\Orders.csv` gives no ids now. If I turn forward slashes into backslashes and ignore case, both describe one file and the structure's `DatabaseId` is returned. Doubled separators, `.` segments and surrounding quotes are equally harmless differences that I can remove in the same place.

The simplest alternative is to swap `Equals` for a case-insensitive comparison in the two lambdas. That handles `SQL01` against `sql01`, but not the protocol prefix, the default port, the local aliases or the slash direction. It also changes results that are right today: a server with a case-sensitive collation can hold both `Sales` and `sales`, and a connection to one would suddenly return both documentations.

So I make the looser comparison a fallback. The existing predicates run first, unchanged, and if they find anything their result is the answer. Only when they find nothing does the second pass compare equivalent spellings. The processor that consumes these lists therefore gets precisely what it gets today wherever an identical match exists, and it gets something new only where it used to get an empty list.

The cost of that order is that a mixed set is not merged. If one documentation is stored as `SQL01` and another as `sql01`, a connection to `SQL01` still returns only the first. I accept this, because it is the present behaviour and because preferring the identical text is the safest reading when both are available. The rule is the same for both lookups, so I put it in one small generic method instead of writing the two passes twice.

Server names need some care. I strip a leading `tcp:` or `lpc:`, then split at the first backslash or comma into the server and whatever follows it. When what follows is only `,1433`, with or without spaces, it is dropped, since that is the port a default instance uses anyway. Any other port stays and keeps the names apart, so `sql01,1500` never matches `sql01`.

A named instance with a port, such as `sql01\a,1433`, is left whole. There the port decides which instance answers, and working out whether it is the same as `sql01\a` needs knowledge that the text does not carry. I would sooner miss that pair than link a package to the wrong database, and the same reasoning keeps me from guessing that a short machine name and a fully qualified one are equal.

The spellings `.`, `(local)` and `localhost` all mean the machine the connection is opened on, so I map them to one form and keep the instance part. With that, `.\REPORTS` and `(local)\Reports` become `localhost\REPORTS` and `localhost\Reports` and match. This does not tell us which machine was meant, but that doubt already exists today when both sides say `localhost`. Because only the part before the separator is compared, `(localdb)\x` is not mistaken for a local alias.

For paths I avoid resolving against the file system. Making a path absolute would tie a relative path to the current directory of this application, which has nothing to do with where the package runs. Working on the text alone is enough. I do have to keep the leading separators, because `\\share\in.csv`, `\share\in.csv` and `share\in.csv` are three different places, and `..` segments stay as written.

Blank values are the edge that a fallback could get wrong. If whitespace on one side and an empty string on the other both reduced to nothing and then counted as equal, a connection without a real host would attach to every structure without a location. The equivalence check therefore refuses an empty left side, which is always the candidate. Two identical empty strings still match in the first pass, as they do now, and null entries or null hosts still fall through without an exception.

The rest of each method's contract has to survive. Duplicates stay, a matching structure with a null `DatabaseId` still contributes a null, the order follows the input list, and the early returns for missing arguments are untouched. The comments above both lookups state that a differing value is skipped, which stops being true, so they change along with the file's summary. The string comparison options and the delegate type also require the `System` namespace to be imported.

A test should pin down both halves. With documentations `Sales` and `sales` on one host, a connection to `sales` must return only the second, which protects today's results. With only `Sales` present, the same connection must return it. Beyond that I would cover the prefix and default port, a different port that must not match, the local aliases with an instance, mixed slashes, a network path against a rooted one, and a blank location that matches nothing but identical text.

@@ -5,8 +5,10 @@
  * in a given direction. The flow row takes its LineageSource and ObjectExternalId from the process
  * row, so the process row must be built first. Two lookups match a parsed Connection to known
  * objects: flat-file table structures by Location, and documentation objects by host and database
- * name.
+ * name. Both lookups return the identical matches when there are any, and fall back to equivalent
+ * spellings of the same path, server or database only when there are none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivitro.App.Classes.Synchronize.DataLineage;
@@ -22,6 +24,17 @@
 {
     public static class SSISPackageLineageHelper
     {
+        private const string LocalServerName = "localhost";
+
+        // The port of a default SQL Server instance, as it is written after the server name.
+        private const string DefaultPortSuffix = ",1433";
+
+        // Protocols that a connection string may put in front of the server name.
+        private static readonly string[] ServerProtocolPrefixes = { "tcp:", "lpc:" };
+
+        // Spellings that all mean the machine on which the connection is opened.
+        private static readonly string[] LocalServerAliases = { ".", "(local)", LocalServerName };
+
         public static DataProcessRow CreateTaskDataProcessRow(Package package, ObjectRow row, Task task)
         {
             // Returns null instead of throwing when the package, task or row is missing, or when
@@ -60,24 +73,34 @@
         {
             if (connection?.Host == null || structures == null)
                 return new List<int?>();
-            // Null entries and entries whose Location differs from the connection Host are
-            // skipped. Duplicates are kept, and a matching structure with a null DatabaseId adds a
-            // null to the list. For example, two structures sharing the Host give two ids, even if
-            // both are equal.
-            return structures?.Where(s => s?.Location?.Equals(connection.Host) == true)?
-                    .Select(s => s?.DatabaseId)
-                    .ToList()
-                ?? new List<int?>();
+            // Structures whose Location is identical to the connection Host win. Only when there
+            // are none do other spellings of the same path count. Null entries are skipped.
+            // Duplicates are kept, and a matching structure with a null DatabaseId adds a null to
+            // the list. For example, two structures sharing the Host give two ids, even if both
+            // are equal.
+            var path = NormalizeFilePath(connection.Host);
+            return FindIdenticalOrEquivalent(
+                    structures,
+                    s => s?.Location?.Equals(connection.Host) == true,
+                    s => AreEquivalent(NormalizeFilePath(s?.Location), path))
+                .Select(s => s?.DatabaseId)
+                .ToList();
         }
         public static List<DocumentationObject> GetMatchingDocumentationObjects(Connection connection, List<DocumentationObject> databasesList)
         {
             if (connection?.Host == null || connection?.Database == null || databasesList == null)
                 return new List<DocumentationObject>();
-            // A documentation object matches only when both its Host and its Name equal the
-            // connection's Host and Database. If the connection lacks either value, an empty list
+            // A documentation object matches only when both its Host and its Name fit the
+            // connection's Host and Database. Identical values win, so databases whose names
+            // differ only by case stay apart. Only when there are none do other spellings of the
+            // same server and database count. If the connection lacks either value, an empty list
             // comes back.
-            return databasesList.Where(db => db?.Host?.Equals(connection.Host) == true && db?.Name?.Equals(connection.Database) == true)
-                            .ToList();
+            var server = NormalizeServerName(connection.Host);
+            var database = connection.Database.Trim();
+            return FindIdenticalOrEquivalent(
+                databasesList,
+                db => db?.Host?.Equals(connection.Host) == true && db?.Name?.Equals(connection.Database) == true,
+                db => AreEquivalent(NormalizeServerName(db?.Host), server) && AreEquivalent(db?.Name?.Trim(), database));
         }
 
         public static DataFlowRow CreateDataFlowRowForSSIS(TableObject dbObject, FlowDirectionEnum.Direction? direction, DataProcessRow dataProcess)
@@ -175,5 +198,62 @@
                 ObjectExternalId = dataProcess.ParentExternalId
             };
         }
+
+        private static List<T> FindIdenticalOrEquivalent<T>(List<T> candidates, Func<T, bool> isIdentical, Func<T, bool> isEquivalent)
+        {
+            var identical = candidates.Where(isIdentical).ToList();
+            return identical.Count > 0 ? identical : candidates.Where(isEquivalent).ToList();
+        }
+
+        private static bool AreEquivalent(string candidate, string expected)
+        {
+            // Blank values say nothing about the place they describe, so they never match here.
+            return !string.IsNullOrEmpty(candidate)
+                && string.Equals(candidate, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeServerName(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return string.Empty;
+
+            var name = host.Trim();
+            var prefix = ServerProtocolPrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+                name = name.Substring(prefix.Length).TrimStart();
+
+            // The suffix holds the instance name, the port or both, with its leading separator.
+            var separatorIndex = name.IndexOfAny(new[] { '\\', ',' });
+            var server = separatorIndex < 0 ? name : name.Substring(0, separatorIndex).TrimEnd();
+            var suffix = separatorIndex < 0 ? string.Empty : name.Substring(separatorIndex);
+
+            // The default port is dropped only when no instance is named; any other port stays.
+            if (suffix.Replace(" ", string.Empty) == DefaultPortSuffix)
+                suffix = string.Empty;
+
+            if (LocalServerAliases.Contains(server, StringComparer.OrdinalIgnoreCase))
+                server = LocalServerName;
+
+            return server + suffix;
+        }
+
+        private static string NormalizeFilePath(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return string.Empty;
+
+            var path = location.Trim(' ', '"').Replace('/', '\\');
+
+            // Leading separators tell network, rooted and relative paths apart, so they are kept.
+            var root = string.Empty;
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+                root = @"\\";
+            else if (path.StartsWith(@"\", StringComparison.Ordinal))
+                root = @"\";
+
+            var segments = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".");
+            return root + string.Join(@"\", segments);
+        }
     }
 }
